A scan or build waits on the node engine with no upper bound. If the engine hangs, for example while reading damaged media or waiting on something that never arrives, the only way out is for the caller to cancel. The command-line path cannot cancel at all, so it simply never returns. I want an optional time limit for a single engine run. It should be settable in code and through an environment variable. When the limit passes, the process tree is stopped, its output goes to the activity log, and the run fails with a clear timeout error. User cancellation must behave exactly as it does now.

RunAsync starts the node engine, reads stdout and stderr concurrently, and then awaits `process.WaitForExitAsync(cancellationToken)`. The only thing that can end that wait early is the caller's token. Its registration kills the whole process tree, and the catch block waits for the exit, logs "Compiler canceled." with both streams, and rethrows. Nothing else bounds the wait. The command-line entry point passes `CancellationToken.None` to both ScanAsync and BuildAsync, so a stuck engine there hangs the program indefinitely. The UI can cancel, but only when a person notices.

I want the limit to belong to the engine object, next to `Log`, as a nullable `ProcessTimeout`. It applies to every RunAsync call, which covers both scans and builds through the normal engine route. The asset-locked Monkey route never calls RunAsync and runs in-process, so it is unaffected, and that is intended. With a null default, existing callers see exactly today's behaviour. The constructor seeds the value from `SGC_ENGINE_TIMEOUT_SECONDS`. That variable sits alongside the existing `SGC_NODE_PATH` convention and lets the command-line path get a limit without any new parameters. The parse uses `NumberStyles.None` with the invariant culture and needs a result greater than zero. "600" therefore gives ten minutes, while "90.5", "-5", " 60" or an unset variable all leave the limit off.

I could have added a timeout parameter to ScanAsync and BuildAsync. Their signatures are used from several places, though, and the limit is a property of how this engine instance runs processes, not of one request. Putting it on the instance keeps every call site compiling unchanged. I also considered wrapping the wait in `Task.WhenAny` with a delay. That would still need a separate kill path, and it would duplicate what the existing registration already does. A linked `CancellationTokenSource` created from the caller's token, with `CancelAfter` when a limit is set, feeds into the existing machinery. The registration kills the tree, and the catch block drains and logs the streams.

The timer has to start only after `Process.Start` succeeds, so that time spent launching node is not counted against a run that never began. For that reason the linked source is created right after the process. It is declared with `using` before the registration, so disposal runs in reverse order: the registration first, then the source, then the process. `CancelAfter` rejects very large spans, so I treat anything above `int.MaxValue` milliseconds as no limit rather than letting the run fail on a configuration value. Zero and negative spans also mean no limit, which matches the environment rule.

In the catch block I have to tell the two causes apart. If the caller's token is cancelled, this is a user cancellation. The log line stays "Compiler canceled.", and I rethrow through `cancellationToken.ThrowIfCancellationRequested()`, so the exception is still an `OperationCanceledException` tied to the caller's own token. Otherwise the run token fired on its own, which can only mean the limit passed. The log then says the compiler was stopped at its time limit, with the same stdout and stderr dump, and the method throws `TimeoutException`. If both fire at once, the caller's cancellation wins. That is the right priority, because a user who pressed cancel should not see a timeout error.

Consider two examples. With `ProcessTimeout` set to `TimeSpan.FromMinutes(1.5)` and an engine that never exits, the current code waits forever when given `CancellationToken.None`. Under the new code, after 90 seconds the process tree is killed and the log shows the time limit message with the streams. The caller then gets a TimeoutException whose message says the engine "did not finish within 90 seconds". With the limit left null and a user who cancels after five seconds, both versions log "Compiler canceled." and throw an OperationCanceledException.

After a normal exit, nothing about the result path changes. A timer that fires after the process has already exited finds `HasExited` true, so the registration does nothing. The later `cancellationToken.ThrowIfCancellationRequested()` still checks only the caller's token, so a successful result is never thrown away because the limit happened to elapse a moment later. There is one narrow race. The kill could land and the process exit before the wait observes the token. In that case the wait completes normally and the existing nonzero-exit error reports stderr. That is acceptable, and the activity log still holds the details.

The command log gains a "Time limit:" line only when a limit is active, so logs for today's default setup read exactly as before. The seconds are formatted with `0.###` in the invariant culture, so the message stays stable across locales. Fractional limits set in code are still shown sensibly.

The comment above the wait currently talks only about cancellation. I will reword it to cover the time limit too. The registration comment still holds as written. A new `System.Globalization` import covers `NumberStyles` and `CultureInfo`.

A test should pin down several things. It should check that an engine script which sleeps past a short `ProcessTimeout` produces a TimeoutException and leaves no process behind. It should check that cancelling the caller's token with a limit also set still yields an OperationCanceledException carrying that token. It should confirm that a null or zero limit behaves like today. Finally, it should verify that environment values such as "600", "0", "abc" and "90.5" give ten minutes, none, none and none respectively.

@@ -8,6 +8,7 @@
  * finalization after builds.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using JalveTo.GameFiles;
@@ -18,6 +19,12 @@
 {
     internal string Root { get; }
     internal Action<string>? Log { get; set; }
+    /// <summary>
+    /// Longest time one engine run may take before its process tree is killed and the run fails
+    /// with a TimeoutException. Null, zero, negative, or longer than int.MaxValue milliseconds
+    /// means no limit. The constructor seeds it from SGC_ENGINE_TIMEOUT_SECONDS.
+    /// </summary>
+    internal TimeSpan? ProcessTimeout { get; set; }
     private static string BundledBridge
         => OperatingSystem.IsWindows() ? "desktop-compiler.jsc" : "mac-compiler.jsc";
     /// <summary>
@@ -28,6 +35,19 @@
     internal CompilerEngine(string? root = null)
     {
         Root = Resolve(root);
+        ProcessTimeout = TimeoutFromEnvironment();
+    }
+
+    /// <summary>
+    /// Reads SGC_ENGINE_TIMEOUT_SECONDS as a positive whole number of seconds. Anything else,
+    /// including an unset variable, signs, spaces or a fraction, leaves runs without a limit.
+    /// </summary>
+    private static TimeSpan? TimeoutFromEnvironment()
+    {
+        string? value = Environment.GetEnvironmentVariable("SGC_ENGINE_TIMEOUT_SECONDS");
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
     }
 
     /// <summary>
@@ -333,12 +353,23 @@
         start.ArgumentList.Add(Path.Combine(Root, "Platforms", "Mac", "GameCompiler", "Backend", "mac-compiler.mjs"));
         foreach (string argument in arguments) start.ArgumentList.Add(argument);
         Action<string>? log = Log;
+        // Limits beyond what CancelAfter accepts are treated as no limit rather than failing the run.
+        TimeSpan? limit = ProcessTimeout is { } configured && configured > TimeSpan.Zero
+            && configured.TotalMilliseconds <= int.MaxValue ? configured : null;
+        string limitText = limit is { } shownLimit
+            ? shownLimit.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " seconds"
+            : "";
         // Each argument is shown JSON-quoted, so a path containing spaces still reads as one token
         // in the log.
         log?.Invoke("Compiler command: " + node + " " + string.Join(" ", start.ArgumentList.Select(argument => JsonSerializer.Serialize(argument))) +
-            "\nWorking folder: " + Root);
+            "\nWorking folder: " + Root + (limit is null ? "" : "\nTime limit: " + limitText));
         using Process process = Process.Start(start) ?? throw new InvalidOperationException("Could not start the compiler engine.");
-        using CancellationTokenRegistration registration = cancellationToken.Register(() =>
+        // The run token follows the caller's token and, when a limit is set, also fires once the
+        // limit has passed. The timer starts only after the process is running.
+        using CancellationTokenSource runLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (limit is { } timerLimit) runLimit.CancelAfter(timerLimit);
+        CancellationToken runToken = runLimit.Token;
+        using CancellationTokenRegistration registration = runToken.Register(() =>
         {
             // Killing the whole process tree also ends any children the engine started. An
             // exception from a process that exited in the meantime is ignored.
@@ -347,19 +378,23 @@
         });
         Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
         Task<string> standardError = process.StandardError.ReadToEndAsync();
-        // On cancellation the method still waits for the killed process to exit and drains both
-        // streams into the log before rethrowing.
-        try { await process.WaitForExitAsync(cancellationToken); }
+        // On cancellation or an expired time limit the method still waits for the killed process to
+        // exit and drains both streams into the log before throwing.
+        try { await process.WaitForExitAsync(runToken); }
         catch (OperationCanceledException)
         {
             await process.WaitForExitAsync();
+            bool timedOut = !cancellationToken.IsCancellationRequested;
             if (log != null)
             {
                 string diagnosticOutput = await standardOutput;
                 string diagnosticError = await standardError;
-                log("Compiler canceled.\nStandard output:\n" + diagnosticOutput + "\nStandard error:\n" + diagnosticError);
+                log((timedOut ? "Compiler stopped after reaching its time limit of " + limitText + "." : "Compiler canceled.") +
+                    "\nStandard output:\n" + diagnosticOutput + "\nStandard error:\n" + diagnosticError);
             }
-            throw;
+            // The caller's own cancellation wins and is reported against the caller's token.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException("The compiler engine did not finish within " + limitText + " and was stopped. View the activity log for the command and engine details.");
         }
         string stdout = await standardOutput;
         string stderr = await standardError;
